The layout of the condition assessment form describes each of its two rows in full. Both labels repeat the same left edge, height and auto-size setting, and both input controls repeat the same left edge and width. Moving or widening a column therefore means changing matching numbers in several places, and a missed one leaves the rows misaligned. State the shared geometry once, so that each row gives only what is its own. Positions, sizes, texts, control names, anchoring and tab order must stay as they are. The form may become hand-maintained and need no longer open in the Windows Forms designer.

The form has two rows, and each row is a label on the left and an input control on the right. The present code builds them property by property, and several of the values in the second row repeat the first. Both labels sit at a left edge of 12 with a height of 13 and AutoSize set to true. Both input controls sit at a left edge of 169 with a width of 362.

The repetition matters because these numbers are not independent. The value 169 is really the start of the input column, and 362 is the width of that column. Nothing in the code says so. Someone who needs more room for the captions has to find both Location assignments and both Size assignments, and has to notice that they belong together.

The values that really differ are few. A label has its own name, text, top, width and tab index. An input control has its own name, top, height and tab index, and it also differs in whether it is anchored to the bottom. I want the layout code to show those differences and keep everything else in one place for each kind of control.

I therefore use two small private methods, AddRowLabel and AddRowInput. The first creates a label, fills it in and adds it to Controls. The second takes an input control that already exists, positions it and adds it. One method for a whole row would need the arguments of both controls at once, eleven of them, and a call with that many integers is hard to read. Two methods keep each call to one control.

The anchoring deserves a closer look, because the two casts look more different than they are. The link box uses Top, Left and Right, while the checked list uses Top, Bottom, Left and Right. Left and Right are common to both, since both controls stretch with the column. AddRowInput adds those two itself and receives only the vertical part. The link box passes Top, and the checked list passes Top combined with Bottom, so the checked list still grows in height with the form.

The evaluation type row is a good example to check by value. At present its label gets location (12, 35), size 68 by 13 and tab index 2, and its checked list gets location (169, 33), size 362 by 184 and tab index 3. With the new calls, AddRowLabel receives 35, 68 and 2 and supplies 12 and 13 itself. AddRowInput receives 33, 184 and 3 and supplies 169 and 362. The resulting bounds are identical. The first row works the same way: its link box ends at (169, 7) with size 362 by 20 and tab index 1 in both versions.

The benefit shows when a column moves. Suppose the input column should start at 180 and be 351 wide, so that its right edge stays at 531. Today that takes two Location values and two Size values, and changing only the link box would leave the checked list starting at 169. With the shared method, the left edge and the width are each written once, and both rows follow.

Order needs some care in Windows Forms. The calls stand where the four Controls.Add statements stand now, after AutoScaleMode and before MinimumSize and Size. The controls are added in the same sequence: label, link box, label, checked list. Each one is fully configured before it joins the collection, as it is today. Within the input controls, Anchor and the bounds are now assigned after control-specific properties such as BorderStyle and CheckOnClick. At that point the control has no parent yet, so I expect no visible effect from this, but it is the one reordering worth checking on screen.

The control-specific settings stay beside their controls. BorderStyle and EnteredText belong only to the link box, while CheckOnClick, Cursor and ItemsList belong only to the checked list. Pushing them into the shared method would bring back special cases. AddRowInput takes a System.Windows.Forms.Control, which both types must already be, because both are passed to Controls.Add. Anchor, Name, Location, Size and TabIndex are all members of Control.

The two label fields are no longer needed, because a label is created, configured and added inside one method. They are private, so no other class can refer to them, and the Name of each label keeps its current string for any lookup through Controls. The two input fields stay as they are, since the form still needs them after layout, for example in Connect(EvaluationTypeDbcBitCheckedListBox). The class name and the public constructor do not change either, so MSEDirectionClientModule, which creates the form with no arguments, is not affected.

There is one real cost. The Windows Forms designer interprets InitializeComponent instead of running it, and it does not resolve calls to methods that the edited class itself defines. The form will therefore not open in the designer any more. For two rows I find that acceptable, but the region title, which now says the code is designer generated, would become false and would invite someone to regenerate it. I rename the region so that it says the layout is maintained by hand. Keeping designer support would mean keeping the written-out assignments, and with them the duplication.

A test should pin down the layout itself. It can construct the form and look up the four controls by name, then compare Location, Size, Anchor and TabIndex with today's values, and Text for the two labels. Because automatic scaling can change pixel values on a machine with other font metrics, the safest comparison is between the present form and the new one on the same machine. Making the form taller should then stretch only the checked list, and making it wider should stretch both input controls.

@@ -32,7 +32,7 @@
 			Connect(EvaluationTypeDbcBitCheckedListBox);
 		}
 
-		#region Windows Form Designer generated code
+		#region Form layout, maintained by hand
 
 		private System.ComponentModel.IContainer components;
 
@@ -47,63 +47,33 @@
 
 		private void InitializeComponent()
 		{
-			this.EhrRusLn9t6ke2biLabel = new System.Windows.Forms.Label();
-			this.EvaluationTypeLabel = new System.Windows.Forms.Label();
 			this.EhrRusLn9t6ke2biVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.EvaluationTypeDbcBitCheckedListBox = new PriteTra.UI.DbcBitCheckedListBox();
 
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 
-			// EhrRusLn9t6ke2biLabel
-			// 
-			this.EhrRusLn9t6ke2biLabel.AutoSize = true;
-			this.EhrRusLn9t6ke2biLabel.Location = new System.Drawing.Point(12, 10);
-			this.EhrRusLn9t6ke2biLabel.Name = "EhrRusLn9t6ke2biLabel";
-			this.EhrRusLn9t6ke2biLabel.Size = new System.Drawing.Size(151, 13);
-			this.EhrRusLn9t6ke2biLabel.TabIndex = 0;
-			this.EhrRusLn9t6ke2biLabel.Text = "Оценки состояния для МСЭ:";
-			// 
-			// EvaluationTypeLabel
-			// 
-			this.EvaluationTypeLabel.AutoSize = true;
-			this.EvaluationTypeLabel.Location = new System.Drawing.Point(12, 35);
-			this.EvaluationTypeLabel.Name = "EvaluationTypeLabel";
-			this.EvaluationTypeLabel.Size = new System.Drawing.Size(68, 13);
-			this.EvaluationTypeLabel.TabIndex = 2;
-			this.EvaluationTypeLabel.Text = "Тип оценки:";
-			// 
 			// EhrRusLn9t6ke2biVCLibLinkBox
 			// 
-			this.EhrRusLn9t6ke2biVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.EhrRusLn9t6ke2biVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.EhrRusLn9t6ke2biVCLibLinkBox.EnteredText = "";
-			this.EhrRusLn9t6ke2biVCLibLinkBox.Location = new System.Drawing.Point(169, 7);
-			this.EhrRusLn9t6ke2biVCLibLinkBox.Name = "EhrRusLn9t6ke2biVCLibLinkBox";
-			this.EhrRusLn9t6ke2biVCLibLinkBox.Size = new System.Drawing.Size(362, 20);
-			this.EhrRusLn9t6ke2biVCLibLinkBox.TabIndex = 1;
 			// 
 			// EvaluationTypeDbcBitCheckedListBox
 			// 
-			this.EvaluationTypeDbcBitCheckedListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
 			this.EvaluationTypeDbcBitCheckedListBox.CheckOnClick = true;
 			this.EvaluationTypeDbcBitCheckedListBox.Cursor = System.Windows.Forms.Cursors.Default;
 			this.EvaluationTypeDbcBitCheckedListBox.ItemsList = null;
-			this.EvaluationTypeDbcBitCheckedListBox.Location = new System.Drawing.Point(169, 33);
-			this.EvaluationTypeDbcBitCheckedListBox.Name = "EvaluationTypeDbcBitCheckedListBox";
-			this.EvaluationTypeDbcBitCheckedListBox.Size = new System.Drawing.Size(362, 184);
-			this.EvaluationTypeDbcBitCheckedListBox.TabIndex = 3;
 			// 
 			// CdaMseReferralConditionAssessmentForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.EhrRusLn9t6ke2biLabel);
-			this.Controls.Add(this.EhrRusLn9t6ke2biVCLibLinkBox);
-			this.Controls.Add(this.EvaluationTypeLabel);
-			this.Controls.Add(this.EvaluationTypeDbcBitCheckedListBox);
+			this.AddRowLabel("EhrRusLn9t6ke2biLabel", "Оценки состояния для МСЭ:", 10, 151, 0);
+			this.AddRowInput(this.EhrRusLn9t6ke2biVCLibLinkBox, "EhrRusLn9t6ke2biVCLibLinkBox", 7, 20, 1,
+				System.Windows.Forms.AnchorStyles.Top);
+			this.AddRowLabel("EvaluationTypeLabel", "Тип оценки:", 35, 68, 2);
+			this.AddRowInput(this.EvaluationTypeDbcBitCheckedListBox, "EvaluationTypeDbcBitCheckedListBox", 33, 184, 3,
+				System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MinimumSize = new System.Drawing.Size(540, 226);
 			this.Name = "CdaMseReferralConditionAssessmentForm";
@@ -113,10 +83,34 @@
 			this.PerformLayout();
 		}
 
+		// Adds a label to the left column. The left edge and the height are the same for all rows.
+		private void AddRowLabel(string name, string text, int top, int width, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(12, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 13);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			this.Controls.Add(label);
+		}
+
+		// Adds an input control to the right column. The left edge and the width are the same for
+		// all rows, and every input stretches with the form's width.
+		private void AddRowInput(System.Windows.Forms.Control input, string name, int top, int height, int tabIndex,
+			System.Windows.Forms.AnchorStyles verticalAnchor)
+		{
+			input.Anchor = verticalAnchor | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			input.Location = new System.Drawing.Point(169, top);
+			input.Name = name;
+			input.Size = new System.Drawing.Size(362, height);
+			input.TabIndex = tabIndex;
+			this.Controls.Add(input);
+		}
+
 		private PriteTra.UI.VCLibLinkBox EhrRusLn9t6ke2biVCLibLinkBox;
 		private PriteTra.UI.DbcBitCheckedListBox EvaluationTypeDbcBitCheckedListBox;
-		private System.Windows.Forms.Label EhrRusLn9t6ke2biLabel;
-		private System.Windows.Forms.Label EvaluationTypeLabel;
 		#endregion
 	}
 }
